Enemies with timed bursts fire in the same physics step they start shooting, so a soldier that spots the player shoots with no reaction time at all. Designers need a per-enemy delay before the first shot after shooting switches on, with zero keeping today's behaviour.

In the timed-burst path, shooting starts when `shoot(true, target)` is called. `performShootEnemy` then fires whenever `nextShot < Time.time`. On a fresh enemy `nextShot` is still 0, and after a long idle spell it lies in the past. Either way the first FixedUpdate after the switch fires at once. The controller probably calls `shoot(true, ...)` again every time it refreshes the target, so the delay has to start only on the change from off to on. A repeat call while `shooting` is already true must leave the running schedule alone. That makes `shoot` the natural place, because only it sees the old `shooting` value next to the new `on`.

I set `nextShot` forward instead of adding a separate timer checked in FixedUpdate. `performShootEnemy` already gates the first shot of each burst on `nextShot`, so pushing that value is all the delay needs. I use `Mathf.Max`, so a quick off/on toggle never lets an enemy shoot sooner than its normal `shootInterval` would. The delay only applies when `firstShotDelay > 0f`. With the default of 0, nothing is touched and every current prefab behaves exactly as before. That includes the idle call in Start and test setups that only set `aim`, `shootAnim` and call `shoot`.

One edge case: if shooting stopped in the middle of a burst, `currentBurst` may still be above zero and `currentBurstTime` may already be in the past. The second branch of `performShootEnemy` would then fire straight away and defeat the delay. So when the delay starts I also clear `currentBurst`. The `shootAnim` path never reaches `performShootEnemy`, so the delay does not affect it. A test should pin three things. First, no bullet appears before the delay after switching on. Second, repeated `shoot(true, ...)` calls do not push the shot further out. Third, a leftover burst does not fire early.

Example: `shootInterval` 2 and `firstShotDelay` 0.5, with shooting switched on at time 10 and `nextShot` still 0. Today the shot comes on the first step after 10. With the change, `nextShot` becomes 10.5, the shot comes just after 10.5, and the next burst comes after 12.5. If the enemy stops at 11 with `nextShot` at 12.5 and resumes at 11.2, the delay would give 11.7. `Max` keeps 12.5, which matches today.

@@ -34,6 +34,9 @@
     public bool adjustAimSlowly = true;
     public float adjustAimSpeed = 1f;
     public float aimRadius = 180f;
+    // Seconds a timed burst waits after shooting switches on, so an enemy does not fire in the
+    // same step it starts shooting. Zero keeps the immediate first shot.
+    public float firstShotDelay;
     private float nextShot;
 
     // Use this for initialization
@@ -74,6 +77,15 @@
 
     public void shoot(bool on, Vector3 target)
     {
+        // Only a switch from off to on starts the delay; repeated calls while shooting keep the
+        // running schedule.
+        if (on && !shooting && firstShotDelay > 0f)
+        {
+            // A burst cut short by the last stop must not fire during the delay either.
+            currentBurst = 0;
+            nextShot = Mathf.Max(nextShot, Time.time + firstShotDelay);
+        }
+
         shooting = on;
         shootTarget = target;
     }
